When drawing a bond out of a ring's centre, a short drag snaps to fixed 15-degree steps that take no account of how the ring is turned, and a longer drag is not snapped at all. On a ring that sits at an odd angle, it is hard to get a bond that runs cleanly through the middle of an edge or through a ring atom. Holding Shift while dragging should aim the bond through the nearest ring atom or bond middle, at any drag length. Drags without Shift, and drags with Alt, should behave as they do today.

The drag handler builds a vector from the ring node to the cursor and then chooses between two treatments. If the vector is no longer than averageBondLength and Alt is up, it is normalised, passed through SnapToAngle with snapAngle, and scaled to one bond length. Otherwise it is left alone. The only thing handed to SnapToAngle is the step, so nothing about the ring can influence the result. The grid is probably measured from a fixed axis of the page.

That is fine while a ring sits squarely on the page, because its atoms and edge middles then tend to fall on multiples of 15 degrees. Once the ring is turned by some other amount, the useful directions fall between the steps. The user can hold Alt and aim by eye, or drag further than one bond length and also aim by eye, but neither gives an exact direction.

What I want is a second set of allowed directions that belongs to the ring itself: from the node through each atom, and through the middle of each bond. For a regular six-membered ring that makes twelve directions, 30 degrees apart. They turn with the ring, so they stay right whatever its orientation, and they also suit five-membered or distorted rings, where no fixed step would fit.

Making snapAngle smaller is the obvious alternative, but a finer absolute grid still misses an arbitrary rotation and makes ordinary drags fussier. Replacing the grid outright would change what every plain drag gives today. A modifier avoids both. Alt already means free placement here, so Shift is the natural partner, and these lines give Shift no meaning at present. If both are held I let Alt win, since its promise is that the cursor is followed unchanged. I still have to check that nothing else in the editor reacts to Shift during a drag on a ring.

I collect the directions once, at the press, right after the ring node is known, and keep them as unit vectors. Working them out from the ring on every drag event looks simpler, but each preview bond probably triggers a new ring search in the molecule, and I would rather not depend on the picked Ring object surviving that. The ring does not move while the bond is being drawn, so the stored vectors stay valid. Measuring them from pickedRingAtom.Xyz matters as well, because the drag starts from the same point.

The geometry needs only Point3d operations that the tool uses already. Adding the vectors to a bond's two ends gives one that points through the bond's middle, so no coordinates have to be read. To find the nearest direction I compare unit vectors by the length of their difference, which grows steadily with the angle between them up to a half turn. That avoids any angle arithmetic and any wrap-around at 360 degrees. The winner is copied into the drag vector with Set, so the later Scale leaves the stored direction untouched.

Take a regular hexagon turned so that its atoms lie at 7, 67, 127 degrees and so on, with edge middles at 37, 97 and onwards, and a bond length of 0.7. With the cursor 0.5 away at 40 degrees, the present code should give a bond 0.7 long at 45 degrees, the nearest multiple of 15, assuming the grid starts at zero. With Shift, the difference to the 37-degree direction is about 0.05 and to the 67-degree one about 0.47, so the bond is 0.7 long at exactly 37 degrees. With the cursor 1.2 away at 40 degrees, today's end point stays at 40 degrees; with Shift it goes to 37 degrees and the length remains 1.2.

Long drags therefore need a branch of their own: remember the length, normalise, choose the direction, scale back. Short drags keep the existing rule of exactly one bond length, including the recalculation when averageBondLength is zero or negative. Because the modifier is read on each drag event, pressing or releasing Shift midway takes effect at the next mouse movement.

One case deserves attention. In a regular hexagon the atoms are one bond length from the centre, so a short Shift drag aimed through an atom ends on that atom. The search for nearby atoms that follows probably refuses such an end point, as it would for a squarely placed ring today, and the user has to pull further out. I leave that alone, because a bond ending on its own ring is not wanted. Snapping onto other atoms probably also continues to take precedence over the aimed end point.

The directions must be dropped with the rest of the drag state in initialiseEditing, so that an earlier ring cannot steer a new drag; when they are null, Shift has no effect. A test should pin down the two drags above on a turned ring, with and without Shift, plus Alt together with Shift leaving the cursor position unchanged. It should also press a second ring with a different rotation and confirm that its own directions are used.

@@ -2,7 +2,8 @@
  * Draws a bond outward from a ring's centre, with the ring represented by one Ring_Atom node whose
  * children are the ring's atoms and bonds. A press on a ring reuses or builds that node at the
  * ring centre and opens an undo block. Each drag event discards the previous preview and bonds the
- * node to a nearby atom, a nearby ring's node, or a new atom. Release ends the undo block, can
+ * node to a nearby atom, a nearby ring's node, or a new atom. Holding Shift aims the bond through
+ * the nearest atom or bond middle of the picked ring. Release ends the undo block, can
  * select the new bond, and removes the node if it has no bonds. Init and CleanUp disable and
  * restore handled object types while BondChooserTool defines a multicenter bond.
  */
@@ -79,6 +80,12 @@
         /// Radians, set to 15 degrees in the constructor.
         /// </summary>
         internal double snapAngle;
+        /// <summary>
+        /// Unit vectors (Point3d) from the picked ring's centre through its atoms and bond middles;
+        /// a drag with Shift held follows the nearest of them.
+        /// </summary>
+        [CleanupHint(CleanupHint.Hint.SetNull)]
+        System.Collections.ArrayList ringDirections;
 
         public virtual Bond.BondTypeEnum BondOrder
         {
@@ -196,6 +203,9 @@
                 }
             }
 
+            if (pickedRingAtom != null)
+                collectRingDirections(ring);
+
             // Runs on every press, even one that missed a ring, so snapping uses the renderer's
             // current ObjectLength.
             setAverageBondLength();
@@ -235,6 +245,51 @@
             pickedRingAtom = null;
             nearRingAtom = null;
             pickedMolecule = null;
+            ringDirections = null;
+        }
+
+        /// <summary>
+        /// Stores the directions from the ring node through each atom and each bond middle.
+        /// </summary>
+        private void collectRingDirections(Ring ring)
+        {
+            ringDirections = new System.Collections.ArrayList();
+            foreach (Atom a in ring.GetChildrenOfType(Atom.OTYPE))
+                ringDirections.Add(Point3d.Vector(pickedRingAtom.Xyz, a.Xyz));
+
+            System.Collections.ArrayList bonds = ring.GetChildrenOfType(Bond.OTYPE);
+            if (bonds != null)
+            {
+                foreach (Bond b in bonds)
+                {
+                    // The vectors to both ends add up to one pointing through the bond's middle.
+                    Point3d middle = Point3d.Vector(pickedRingAtom.Xyz, b.GetAtom(0).Xyz);
+                    middle.Add(Point3d.Vector(pickedRingAtom.Xyz, b.GetAtom(1).Xyz));
+                    ringDirections.Add(middle);
+                }
+            }
+
+            foreach (Point3d direction in ringDirections)
+                direction.Normalise();
+        }
+
+        /// <summary>
+        /// Turns a unit vector to the nearest of the picked ring's directions.
+        /// </summary>
+        private void snapToRing(Point3d direction)
+        {
+            Point3d nearest = direction;
+            double smallestGap = double.MaxValue;
+            foreach (Point3d candidate in ringDirections)
+            {
+                double gap = Point3d.Vector(direction, candidate).Length;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = candidate;
+                }
+            }
+            direction.Set(nearest);
         }
 
         public virtual void setAverageBondLength()
@@ -273,14 +328,21 @@
                     Point3d start = null;
 
                     start = Point3d.Vector((pickedRingAtom).Xyz, end);
+                    // Shift aims the bond along the ring's own directions; Alt overrides it.
+                    bool alignToRing = !altKey && ringDirections != null
+                        && (Control.ModifierKeys & Keys.Shift) != 0;
                     // Drags no longer than one bond length, without Alt, become a unit vector
-                    // snapped with snapAngle and scaled to exactly averageBondLength. For example,
-                    // with a length of 0.7, a cursor 0.5 away yields a 0.7-long bond. A cursor 1.2
-                    // away, or any drag with Alt, follows the cursor unchanged.
+                    // snapped with snapAngle, or to the ring with Shift, and scaled to exactly
+                    // averageBondLength. For example, with a length of 0.7, a cursor 0.5 away
+                    // yields a 0.7-long bond. A cursor 1.2 away follows the cursor unchanged
+                    // unless Shift is held, and any drag with Alt always does.
                     if (start.Length <= averageBondLength && !altKey)
                     {
                         start.Normalise();
-                        start.SnapToAngle(snapAngle);
+                        if (alignToRing)
+                            snapToRing(start);
+                        else
+                            start.SnapToAngle(snapAngle);
                         // Recomputes a zero or negative length before scaling, which would
                         // otherwise collapse the bond to nothing.
                         if (averageBondLength <= 0)
@@ -288,6 +350,14 @@
                             setAverageBondLength();
                         }
                         start.Scale(averageBondLength);
+                    }
+                    else if (alignToRing)
+                    {
+                        // Longer drags keep the cursor's distance and change direction only.
+                        double length = start.Length;
+                        start.Normalise();
+                        snapToRing(start);
+                        start.Scale(length);
                     }
 
                     // The end point is rebuilt as the ring centre plus the possibly snapped
